In shift-only mode, holding the physical left shift capitalises just one letter. The first key pressed turns the toggle off although shift is still down, so the rest of a held-shift sequence comes out in lower case. Pressing left shift while the toggle is already on is worse: it switches off at once and even the first letter is lower case.

Upper case should last as long as left shift is held and end on release. A tap with nothing typed should still arm one letter, and a second tap should still cancel it, though on release rather than on press. Caps lock mode and the on-screen one-shot stay as they are.

In shift-only mode the toggle treats the physical left shift as if it were a click on the on-screen key. LateUpdate looks at wasPressedThisFrame and calls TriggerAction, and from then on nothing in the class knows whether the key is still down. That is right for a finger tapping a screen, where a shift can only be armed, but wrong for a real keyboard, where shift is something people hold.

The early end comes from ResetAfterKeyPressed. It takes one KeyPressed from the parent keyboard and calls TriggerAction unconditionally. TriggerAction presumably flips the toggle through the base class, since the same call is used both to turn it on and to turn it off. So the first key after shift always ends the upper case, whoever is still holding the key.

Take a user who holds left shift and presses a, b and c. At present the shift press turns the state on, the a key goes out in upper case, and its KeyPressed turns the state off. No further wasPressedThisFrame arrives, because the key never came up, so b and c are lower case and the result is "Abc". With the new lines the callback sees shift held, leaves the state on, and the result is "ABC". This assumes the char keys announce physical presses through KeyPressed, which is probably so but should be checked.

There is a second path to the same complaint. Suppose the shift is already armed by a tap and the user then holds left shift and presses a and b. Today the second press flips the state off immediately, so the result is "ab" while shift is down the whole time. Fixing only the callback would leave this case broken, so the press itself needs different handling when the state is already on.

Both cases need the same thing: a reset that is due but waits for the release. I keep that as one flag, _isResetOnShiftRelease. The KeyPressed callback sets it when shift is held, and a physical press sets it when the state is already on. LateUpdate then performs the reset once the flag is set and the key is no longer down. With this, the armed-then-held example gives "AB" and goes back to lower case on release.

The simplest alternative is to mirror the key, upper case while isPressed and lower case otherwise. I reject it because it would remove the tap that arms one letter, which the current class supports for the physical key too. It would also fight the on-screen key, since a shift armed by a click would be lowered in the next frame. Waiting for the release only when a reset is already due keeps both habits working.

Tapping keeps its meaning. Press and release with nothing typed sets no flag when the state was off, so the toggle stays on and the next key ends it as now. A second tap on an armed shift still cancels it; the difference is that the cancellation comes on release, because at the moment of the press there is no way to tell a tap from the start of a hold. Anyone watching EnableProperty sees that change a little later than before.

I check for the release with isPressed and not with wasReleasedThisFrame. The release is a single-frame event, and it can fall in a frame where the toggle is not interactable and LateUpdate returns early. A missed event would leave the toggle stuck in upper case. Asking whether the key is down now gives the right answer whenever the toggle becomes interactable again, however long ago the key came up.

The position of that check matters as well. The physical support gate now comes after it, because support might be switched off while shift is held. IsLeftShiftHeld returns false when support is off or when there is no current keyboard, so a waiting reset completes in those situations too. The same helper protects the on-screen shift: with physical support off, a held left shift has no influence and the one-shot ends at the first key exactly as today.

The flag must never outlive the state it belongs to, or a release would flip an already lowered toggle back to upper case. If the user clicks the on-screen shift off while holding the physical key, the state change has to cancel the waiting reset. OnEnableStatusChanged already cancels the pending key subscription for the same reason, so I put both in CancelPendingReset and use it there and in OnDisable. A toggle disabled in the middle of a hold therefore carries nothing into the next enable.

Frames where things coincide also work out. If a key is pressed in the same frame in which shift comes up, the callback finds shift no longer held and resets at once; the state change clears the flag, so LateUpdate does not flip it a second time. If shift is released and pressed again between two frames, LateUpdate finds it held and the state on, and simply keeps waiting instead of turning the toggle off.

Caps lock is untouched in behaviour: it still counts only when _onlyShift is false and still calls TriggerAction on the press. I split the combined condition because the left shift branch now does something different from the caps lock branch. I do not add the right shift key; the class listens only to the left one, and widening that is a separate decision. The summary at the top of the file describes the one-shot rule without exceptions, so it needs to mention the held key.

A test with a simulated keyboard should pin down the hold first: press left shift, send two KeyPressed events, and expect EnableProperty to stay true until the release and be false after it. Next come the tap followed by one key, the double tap that ends up off, and the armed shift that is then held. I would also cover clicking the toggle off during a hold and then releasing, which must leave it off, and turning physical support off during a hold, which must end the upper case.

@@ -2,8 +2,9 @@
  * A toggle key that switches every char key under _keyContainer between upper and lower case. With
  * _onlyShift it acts as a one-shot shift: once turned on, the next KeyPressed from the parent
  * VirtualKeyboard calls TriggerAction again. Physical caps lock, or left shift in shift mode, also
- * triggers it when the input data allows physical keyboard support. Each enable starts it in the
- * off, lowercase state.
+ * triggers it when the input data allows physical keyboard support. While the physical left shift
+ * is held, the one-shot reset waits for its release, so every key typed meanwhile is upper case.
+ * Each enable starts it in the off, lowercase state.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
         private readonly SerialDisposable _keyInputDisposable = new();
         private VirtualKeyboardInputData _inputData;
         private VirtualKeyboard _virtualKeyboard;
+
+        /// <summary>
+        /// The one-shot shift is due to turn off, but waits until the physical left shift is up.
+        /// Set only while the toggle is on and cleared by every state change.
+        /// </summary>
+        private bool _isResetOnShiftRelease;
 
         public override IReadOnlyReactiveProperty<bool> EnableProperty => _isEnabled;
 
@@ -63,7 +70,19 @@
 
         private void LateUpdate()
         {
-            if (!_inputData.AllowPhysicalKeyboardSupport || !IsInteractable())
+            if (!IsInteractable())
+            {
+                return;
+            }
+
+            // Checked before the support and keyboard gates, so a waiting reset also completes when
+            // physical support is switched off or the keyboard is disconnected during a hold.
+            if (_isResetOnShiftRelease && !IsLeftShiftHeld())
+            {
+                TriggerAction();
+            }
+
+            if (!_inputData.AllowPhysicalKeyboardSupport)
             {
                 return;
             }
@@ -75,8 +94,13 @@
             }
 
             // Caps lock counts only in normal mode, and left shift only in shift mode.
-            if (keyboard.capsLockKey.wasPressedThisFrame && !_onlyShift 
-                                                         || keyboard.leftShiftKey.wasPressedThisFrame && _onlyShift)
+            if (keyboard.leftShiftKey.wasPressedThisFrame && _onlyShift)
+            {
+                OnLeftShiftPressed();
+                return;
+            }
+
+            if (keyboard.capsLockKey.wasPressedThisFrame && !_onlyShift)
             {
                 TriggerAction();
             }
@@ -85,7 +109,7 @@
         private void OnDisable()
         {
             _toggleDisposable.Disposable?.Dispose();
-            _keyInputDisposable.Disposable?.Dispose();
+            CancelPendingReset();
         }
 
         protected override void SetEnabled(bool isEnabled)
@@ -95,8 +119,9 @@
 
         private void OnEnableStatusChanged(bool isEnabled)
         {
-            // Any state change cancels a reset that is still waiting for a key press.
-            _keyInputDisposable.Disposable?.Dispose();
+            // Any state change cancels a reset that is still waiting for a key press or for the
+            // release of the physical shift.
+            CancelPendingReset();
 
             ChangeKeysCase(isEnabled);
             if (_onlyShift && isEnabled)
@@ -109,10 +134,51 @@
         {
             _keyInputDisposable.Disposable = _virtualKeyboard.KeyPressed.Take(1).Subscribe(_ =>
             {
+                if (IsLeftShiftHeld())
+                {
+                    // LateUpdate turns the toggle off once the physical shift is up.
+                    _isResetOnShiftRelease = true;
+                    return;
+                }
+
                 TriggerAction();
             });
         }
 
+        private void CancelPendingReset()
+        {
+            _keyInputDisposable.Disposable?.Dispose();
+            _isResetOnShiftRelease = false;
+        }
+
+        private void OnLeftShiftPressed()
+        {
+            if (_isEnabled.Value)
+            {
+                // This may be a second tap or the start of a hold. Both end with the toggle off,
+                // but a hold needs upper case until the key is released.
+                _isResetOnShiftRelease = true;
+                return;
+            }
+
+            TriggerAction();
+        }
+
+        /// <summary>
+        /// Always false when physical keyboard support is not allowed, so a held key then has no
+        /// effect on the one-shot reset.
+        /// </summary>
+        private bool IsLeftShiftHeld()
+        {
+            if (!_inputData.AllowPhysicalKeyboardSupport)
+            {
+                return false;
+            }
+
+            var keyboard = Keyboard.current;
+            return keyboard != null && keyboard.leftShiftKey.isPressed;
+        }
+
         private void ChangeKeysCase(bool isUpper)
         {
             if (isUpper)
